A terminal's EthernetType, NumVarList and KbusConsuption values are written through their setters but can never be read back. Their fields are private and have no getters, unlike every other field. Whatever Report records for a terminal in these three places is lost to anyone holding the array from getTerminals, and tests cannot check it. Each of the three values should be readable on a terminal, just as the word and bit positions are. An unset value should read as the default. The file's comments should describe the three values and how they are read.

The class is a plain holder. Every private field has a setter that stores the argument unchanged. Almost every field also has a getter that returns it: Name, abbrName, isDigital, the channel count and sizes, isList, TerminalNumberList, NumVar, and all eight word and bit positions. Three fields break the pattern. setEthernetType, setNumVarList and setKbusConsuption exist, but there is no getEthernetType, getNumVarList or getKbusConsuption. The fields are private, so once a value goes in, nothing outside the class can get it back.

This is a real defect, not just an untidy API. Report builds one TerminalReport per slot in its Modules array and hands that array out through getTerminals, and the tests read terminals that way. Report probably calls these three setters while it places terminals, since nothing else would. That means it computes values that are then thrown away. Code looking at a terminal cannot learn its EthernetType, how many list variables it has, or its KbusConsuption. A test cannot check that Report filled them in correctly. The holder loses data it was built to keep.

The cause is an omission in the accessor set, not wrong logic in the setters, so the fix belongs in this class. I will add one getter for each write-only field, in the same style as the others. Each is a public method named get plus the field name, with no arguments, returning the field's int. I will keep the spelling of the existing setters, so the K-bus getter is getKbusConsuption. A caller who already writes setKbusConsuption will look for that name, and renaming the setter could break Report.

There are other ways to do this, and I am rejecting them. I could turn the fields into C# properties, but the class uses explicit get/set method pairs throughout, and a property would change how Report writes the value. I could also drop the three setters because nothing reads their values. That would break Report's calls and discard data that belongs with the terminal. Another option is folding EthernetType or KbusConsuption into an existing getter's result, which would change what current callers get. Three small getters are the only option that adds what is missing and leaves the rest alone.

Each getter goes next to the related accessors in the getter block, not in a separate cluster at the end. getEthernetType follows getisList, which sits just before EthernetType among the fields. getNumVarList follows getNumVar. getKbusConsuption follows getpEndMemoryOutputBit, the last position getter before the variable array accessor. This keeps the getters in roughly the same order as the fields, as the rest of the file does.

Existing behaviour does not change. The setters keep their bodies, and no stored value, default or exception changes. getarrVar and setarrVar are not touched, so they still return null for an unset slot and still throw IndexOutOfRangeException for an index outside the array, as their comments say. Every line that uses the class now, the Modules field of type TerminalReport[], the new TerminalReport() in Report and the getTerminals call in the tests, compiles and behaves as before. The only difference a caller can see is three new public methods.

The comments need updating too. The header says the class stores, "through plain getters and setters", the names, channel count and sizes, positions and variable array. It does not mention the three values, and it implies every stored value can be read. I will rewrite its first sentence to list EthernetType, NumVarList and KbusConsuption by name and to say that every value set here can be read back through a matching getter. That is true once the getters exist. The rest of the header, about inclusive word positions, bit fields and the lack of range checks, stays as written.

The three fields also get summary comments, like nCntChannel and the position fields already have. I will keep them to facts I can vouch for: the value is stored as given by its setter, returned by its getter, and is 0 until set. That last point follows from C#'s default initialisation of int fields, since nothing in the class assigns them otherwise. I will not describe the meaning or units of the values. The class only stores them, and Report decides what they mean.

The unset case is the main edge case. A terminal Report creates but never configures, or one whose setter was never called, returns 0 from all three getters, not an error. That matches how the existing getters behave for unset ints, so it needs no special handling. Negative or very large values round-trip unchanged, because the header says nothing here is range-checked, and the new getters check nothing either.

Two examples. Say Report calls setKbusConsuption(85) and setNumVarList(3) on a terminal. Today a test holding that terminal from getTerminals cannot get 85 or 3 back. There is no method that returns them, and the fields are private. After the change, getKbusConsuption() returns 85 and getNumVarList() returns 3. On a fresh new TerminalReport() where only setName has been called, getEthernetType() returns 0 after the change. Before the change that call does not compile at all.

A test should check that each getter returns exactly the value its setter was given. It should use a value that is neither 0 nor one of the other two, such as 85 for KbusConsuption, 3 for NumVarList and 2 for EthernetType, so that a getter wired to the wrong field would fail. It should also check that all three read 0 on a new instance, and that calling one setter does not change the other two getters. Once Report's placement is covered, tests can read these values from the terminals returned by getTerminals, which they cannot do today.

There are no other places to change. The variable array, the position fields and the remaining setters are already complete. The NumVar getter stays as it is, and it is not linked to the array or to NumVarList in any way, because linking them would change what current callers read. The class gains three getters and comments that now describe it accurately.

@@ -1,7 +1,9 @@
 /*
  * Stores, through plain getters and setters, the placement Report computes for one coupler
- * terminal: its names, channel count and sizes, its start and end positions in the input and
- * output process image, and an array of variable references. Word positions are inclusive, so a
+ * terminal: its names, channel count and sizes, its EthernetType, NumVarList and KbusConsuption
+ * values, its start and end positions in the input and output process image, and an array of
+ * variable references. Every value set here can be read back through a matching getter, so
+ * nothing Report stores on a terminal is lost to its callers. Word positions are inclusive, so a
  * terminal spanning words 2 to 5 takes 4 words. The bit fields locate a digital terminal inside a
  * word, as word 6 bit 4 to word 6 bit 15 for 12 channels. Every value is stored exactly as given,
  * with no range check.
@@ -27,9 +29,16 @@
         private int nSizeIn;
         private int nSizeOut;
         private bool isList;
+        /// <summary>
+        /// Stored as given by setEthernetType and read back by getEthernetType; 0 until set.
+        /// </summary>
         private int EthernetType;
         private int TerminalNumberList;
         private int NumVar;
+        /// <summary>
+        /// Stored as given by setNumVarList and read back by getNumVarList; 0 until set. It is
+        /// kept apart from NumVar and from the variable slots.
+        /// </summary>
         private int NumVarList;
         /// <summary>
         /// First and last input word, both inclusive; in the tests complex terminals are placed
@@ -48,6 +57,9 @@
         private int pEndMemoryInputBit;
         private int pStartMemoryOutputBit;
         private int pEndMemoryOutputBit;
+        /// <summary>
+        /// Stored as given by setKbusConsuption and read back by getKbusConsuption; 0 until set.
+        /// </summary>
         private int KbusConsuption;
         /// <summary>
         /// Slots start as null references; only slots written through setarrVar hold a
@@ -91,6 +103,14 @@
             return isList;
         }
 
+        /// <summary>
+        /// Returns the value last passed to setEthernetType, or 0 if it was never set.
+        /// </summary>
+        public int getEthernetType()
+        {
+            return EthernetType;
+        }
+
         public int getTerminalNumberList()
         {
             return TerminalNumberList;
@@ -101,6 +121,14 @@
             return NumVar;
         }
 
+        /// <summary>
+        /// Returns the value last passed to setNumVarList, or 0 if it was never set.
+        /// </summary>
+        public int getNumVarList()
+        {
+            return NumVarList;
+        }
+
         public int getpStartMemoryInput()
         {
             return pStartMemoryInput;
@@ -139,6 +167,14 @@
         public int getpEndMemoryOutputBit()
         {
             return pEndMemoryOutputBit;
+        }
+
+        /// <summary>
+        /// Returns the value last passed to setKbusConsuption, or 0 if it was never set.
+        /// </summary>
+        public int getKbusConsuption()
+        {
+            return KbusConsuption;
         }
 
         /// <summary>
